The product export only ever carries an item's main picture. Items also hold a second picture, which the update from FromOcto fills in, but the export never reads it, so shops built from this export show a single image even when a second one exists. Callers should be able to ask for the second picture as well. It should be attached after the main one and listed after it among the item's image names. It should be marked so that it can be told apart from the main image. Callers that do not ask must get exactly today's output.

Today `GetProductData` builds each `ProductData` from the Inventory query. Every item whose `Picture` is non-empty gets the placeholder `ItemCode + ".img"` in `images`. In the loop after the query, that placeholder triggers one call to `GetPict1Image`. That call adds a single `ProductImageData` with `image_type` set to "Main" and a file name of the form sku + "-1." + extension, and then overwrites `images` with that same name. Nothing in the export ever touches `Picture2`, although `UpdateItemFromOCTO` copies `Imp.Picture2` into `I.Picture2` right next to the main picture. The data is kept but never exported.

`ProductImageData` already has an `image_type` field and a list per product, and `images` is a plain string. Both shapes suggest more than one picture per product was expected. The "-1" suffix in the file name also suggests numbered pictures. So the gap is in the loop that attaches pictures, not in the data model.

I keep today's output as the default. `GetProductData` has callers elsewhere in the program that pass six arguments and compare what comes back, and an export that suddenly gains a second image could change the rows those callers inspect or upload. I add an optional trailing `bool includeSecondImage = false` parameter. Every existing six-argument call still compiles and binds to the same method with the flag off. When the flag is off the loop does exactly what it does now.

I do not widen `ImageOption`. `ImageOption` decides which items are selected at all: `ImageOnly` filters on `Picture.Length > 50`. Whether a second picture is attached is a separate question about each selected item. Adding an enum value would mix the two, because `ImageOnly` and "with gallery" are not alternatives. A flag keeps them independent, and the `ImageOnly` filter stays on the main picture only.

To read the second picture I add `GetPict2Image`, shaped like `GetPict1Image`. It takes the same connection string, item code and `out` extension, opens its own context, loads the row and runs the bytes through `PictureHelper.TryGetExtension` and `byteArrayToImage`. Some items will not have a second picture, so it cannot assume the bytes exist the way `GetPict1Image` does. When the row is missing, `Picture2` is null, or its length is zero, it returns null and sets `fileExtension` to an empty string. The caller can then just test for null. The null check on `Picture2` matches how other code in the program already treats that column as optional.

I considered adding the second picture's bytes to the projection in the main query. But `ProductData` has no field for them. The main picture is already decoded in a separate helper call after the context is disposed, as the comment above the loop says. Following that same pattern keeps the query untouched and puts all picture handling in one place. It also means the extra query per product runs only when the flag is on.

In the loop, the second picture is handled inside the existing `if (p.images != "")` block, after the main image has been added and `p.images` holds the main file name. So a gallery image is only attached to items that also have a main picture. I chose that on purpose. A shop importer usually takes the first listed image as the featured one. If the second picture stood alone, it would silently become the featured image of an item that has no main picture in the database. This way the first entry in `images` is always the main picture.

When the second picture is present, a second `ProductImageData` is added. It has `image_type` "Gallery", `file_name` sku + "-2." + its own extension, and `file_extension` set to that extension. The same name is appended to `images` after a comma and a space. The extension is read from the `Picture2` bytes themselves, so a png main picture and a jpg second picture get different suffixes. Reusing `extension` from the main picture would be wrong.

Take an item "SAW" whose `Picture` holds a png and whose `Picture2` holds a jpg, assuming `TryGetExtension` reports "png" and "jpg" for them. Called with six arguments, the result is what it is today: `images` is "SAW-1.png" and `imageDatas` has one entry of type "Main". Called with the flag true, `images` becomes "SAW-1.png, SAW-2.jpg", and `imageDatas` has the "Main" entry followed by a "Gallery" entry named "SAW-2.jpg".

For an item "AXE" with no main picture, `images` is "" from the query and the outer block is skipped. With or without the flag it stays "" with an empty `imageDatas`, even if `Picture2` has bytes. For an item with a main picture and a null `Picture2`, `GetPict2Image` returns null, so the flag changes nothing for that item.

There is one remaining edge. A `Picture2` that is non-empty but not a decodable image will throw from `byteArrayToImage`, just as a corrupt main picture already does today. I keep that behaviour consistent rather than swallowing it in only one of the two paths. The item must also still exist when the loop reaches it, as it already must for `GetPict1Image`. The new helper tolerates a missing row anyway.

Comments need to follow the behaviour. The header comment says the export "attaches the main picture through GetPict1Image", and that should mention the optional second picture. The comment on `images` says the placeholder is replaced by "the real image file name". With the flag it may hold two names, main first. The `GetProductData` summary should say what the new flag does. I also document on `image_type` which values the export sets, since callers now need them to tell the two apart.

A test should pin down several things. First, a six-argument call and a call with the flag false give identical `images` strings and a single "Main" entry. Second, with the flag true, an item with both pictures gets two entries, "Main" then "Gallery", the "-2." file name, and the comma-joined `images`. Third, an item with only `Picture2` gets no images. Fourth, `GetPict2Image` returns null with an empty extension for an item lacking a second picture, and for an unknown item code.

@@ -3,7 +3,8 @@
  * need. GetProductData filters items that are not discontinued, projects each into a ProductData
  * with stock totalled over branches that allow e-commerce, then per product refreshes WebPrice
  * with UpdateWebPrice before reading it back with GetRegularPrice, and attaches the main picture
- * through GetPict1Image. ProcessOCTOData copies picture and catalog fields from FromOcto rows into
+ * through GetPict1Image, plus the second picture through GetPict2Image when the caller asks for
+ * it. ProcessOCTOData copies picture and catalog fields from FromOcto rows into
  * the matching Inventory rows, matched by item code or else by barcode. Every database helper
  * opens its own data context from the connection string it is given.
  */
@@ -87,7 +88,8 @@
         public string shipping_class { get; set; }
         /// <summary>
         /// Starts as the placeholder ItemCode + ".img" from the query and is later replaced by the
-        /// real image file name.
+        /// real image file name. When the second picture is requested and present, its file name
+        /// follows the main one, separated by ", ".
         /// </summary>
         public string images { get; set; }
         public string parent_id { get; set; }
@@ -107,6 +109,9 @@
       public class ProductImageData{
         public string sku { get; set; }  
         public string file_name { get; set; }
+        /// <summary>
+        /// "Main" for the image read from Picture, "Gallery" for the one read from Picture2.
+        /// </summary>
         public string image_type { get; set; }
         public string file_extension { get; set; }
         public Image image_array { get; set; }
@@ -259,9 +264,11 @@
         /// <summary>
         /// A filter value of "*" or "" means no filter on that column. The other comparisons ignore
         /// case and surrounding spaces. Discontinued items are always excluded, and ImageOnly also
-        /// excludes items whose picture is 50 bytes or fewer.
+        /// excludes items whose picture is 50 bytes or fewer. When includeSecondImage is true, items
+        /// that have a main picture also get their Picture2, if any, as a "Gallery" image named
+        /// sku + "-2." + extension; by default only the main picture is exported, as before.
         /// </summary>
-        public static List<ProductData> GetProductData(string  connectionStringE, string InvGroup, string InvType, string InvBrand, TableOption tableOption, ImageOption imageOption)
+        public static List<ProductData> GetProductData(string  connectionStringE, string InvGroup, string InvType, string InvBrand, TableOption tableOption, ImageOption imageOption, bool includeSecondImage = false)
         {
          
 
@@ -369,6 +376,28 @@
                     // Replaces the ".img" placeholder with the same sku + "-1." + extension name
                     // given to the attached image.
                     p.images = p.sku + "-1." + extension;
+
+                    // The second picture is only read when asked for, and only for items with a
+                    // main picture, so the first name in images is always the main one.
+                    if (includeSecondImage)
+                    {
+                        string extension2;
+                        Image secondImage = GetPict2Image(connectionStringE, p.sku, out extension2);
+
+                        if (secondImage != null)
+                        {
+                            ProductImageData galleryData = new ProductImageData();
+
+                            galleryData.sku = p.sku;
+                            galleryData.image_array = secondImage;
+                            galleryData.image_type = "Gallery";
+                            galleryData.file_name = p.sku + "-2." + extension2;
+                            galleryData.file_extension = extension2;
+                            p.imageDatas.Add(galleryData);
+
+                            p.images = p.images + ", " + galleryData.file_name;
+                        }
+                    }
                 }
             }
 
@@ -421,6 +450,24 @@
        
     
       }
+      /// <summary>
+      /// Loads the item's Picture2 bytes the same way GetPict1Image loads Picture. Returns null, with
+      /// an empty fileExtension, when the item is missing or has no second picture.
+      /// </summary>
+      public static System.Drawing.Image GetPict2Image(string connectionStringE, string ItemCode, out string fileExtension)
+      {
+        using eCommDataContext eComm = new eCommDataContext(connectionStringE);
+        Inventory inv = eComm.Inventories.Where(x=>x.ItemCode == ItemCode).FirstOrDefault();
+        if (inv == null || inv.Picture2 == null || inv.Picture2.Length == 0)
+        {
+            fileExtension = "";
+            return null;
+        }
+        byte[] imgData = inv.Picture2.ToArray();
+        fileExtension = PictureHelper.TryGetExtension(imgData);
+        return byteArrayToImage(imgData);
+      }
+
       /// <summary>
       /// Only FromOcto rows with more than 50 bytes of picture are processed, in item-code order.
       /// Codes found as an Inventory item code are updated by code; otherwise codes found as an
